Switching TimeSettingBox between 24-hour and 12-hour display can change the time or fail outright. Empty or non-numeric hour text makes the switch throw, though HoursValue accepts the same text. With PM selected, hour text "15" reads as 15 through HoursValue but becomes "27" after switching to 24-hour. A 12 with no meridiem selected reads as 12, then turns into 0. HoursValue itself can also return hours outside its documented 0–23 scale. Switching must never throw over the hour text, must keep the hour HoursValue reports, and HoursValue must stay within 0–23.

The control answers the question "which hour is this?" in two places, and the two answers differ. HoursValue parses HoursText with int.TryParse and applies the meridiem when the display is 12-hour. The callback for IsTwentyFourFormat parses the same text with Convert.ToInt32 and applies its own version of the meridiem rule. A format switch is supposed to change only how the time looks, so any input on which the two disagree is a bug: the control reports one hour before the switch and another one after it.

The crudest disagreement is the exception. Convert.ToInt32 on an empty string or on letters throws FormatException, and digits too large for an int throw OverflowException. The comment above that call already admits the difference from HoursValue. Since this runs inside a property-changed callback, the exception surfaces wherever somebody sets IsTwentyFourFormat, far from the hour text that caused it. A user who has cleared the hour box and then toggles the format could probably trigger it, depending on what the box lets through.

The second disagreement is quieter. In the PM branch the callback treats only 12 specially and adds 12 to everything else. HoursValue adds 12 only when the value is below 12. Take HoursText "15" with PM selected in 12-hour mode: HoursValue returns 15, because 15 is not below 12. Switching to 24-hour takes the inner else and writes Convert.ToString(15 + 12), so HoursText is assigned "27", just after TXT_Hour.MaxValue has been set to 23.

Such text is not far-fetched. HoursText is a public dependency property, and the comment beside the assignment says its change callback does nothing further, so nothing there rejects a value outside the 12-hour range. A window that binds a 24-hour number while the control displays 12-hour time is enough. The limits on TXT_Hour may or may not correct text that arrives through the property; that would need checking in the box itself, and I do not want the conversion to depend on it.

The third disagreement concerns a meridiem with nothing selected. The callback asks only whether SelectedIndex is 1 and treats everything else as AM, so "12" with index -1 becomes "0". HoursValue demands index 0 before it turns 12 into 0, so it reports 12 for the same state. I follow HoursValue here, because that is the number callers consume. The effect is that a switch in that state now keeps 12 where it currently produces 0. Index -1 is probably rare, but one rule should cover it.

Then there is the promise HoursValue makes about itself. Its summary says the hour is on a 0–23 scale whatever the format, yet in 24-hour mode the parsed number is returned untouched. HoursText "30" gives 30, and "-1" gives -1. A caller that builds a DateTime or TimeSpan from the result gets an exception or a wrong day. Bounding the result belongs to the same repair, since the switch has to start from an hour that really exists on the clock.

My approach is one private static conversion, ToTwentyFourHour, that takes the hour text, the format it was written in and the meridiem index, and returns an hour from 0 to 23. HoursValue passes the current state and the callback passes the state before the switch. With a single rule there is nothing left to drift apart, which is worth more than patching the callback's branches until they happen to match the getter again.

The obvious shortcut is to read timeBox.HoursValue in the callback, and it is wrong. By the time a dependency property's changed callback runs, IsTwentyFourFormat already returns the new value. Going from 12-hour PM "7" to 24-hour, HoursValue would see 24-hour mode, skip the meridiem and return 7, turning an evening into a morning. The callback needs the old format, and it already has it: oldValue is read from the event arguments right above. That is why the format is a parameter of the conversion and not something it looks up.

Once hourValue is a true 24-hour number, the branch that switches to 24-hour has nothing left to decide. It writes hourValue to both HoursText and TXT_Hour.Text, keeping the double assignment so that the display and the bound property agree. Visibility and the MaxValue and MinValue settings ahead of it stay as they are. The opposite branch also works from hourValue; it probably copes with any hour from 0 to 23 already, so I leave it alone, and that is worth confirming while testing.

For the bound itself I apply Math.Max and Math.Min as the last step, after the meridiem rule. Doing it last keeps more of what HoursValue returns today: "-3" with PM is 9 at present and remains 9, whereas bounding the raw number first would make it 12. Values of 13 to 23 in 12-hour mode are taken as 24-hour hours already, which is what HoursValue does now. I prefer limiting to wrapping with a remainder, because turning 30 into 6 would invent a plausible but unrelated time.

Walking the inputs through the new code: HoursText "15" with PM gives 15 from HoursValue and "15" after the switch to 24-hour, in place of "27". Empty text in 24-hour mode gives hour 0 and the switch completes instead of throwing. HoursText "30" in 24-hour mode gives 23 from HoursValue where it gives 30 now. Ordinary input does not move: PM "3" still becomes "15", AM "12" still becomes "0", and PM "12" stays "12".

One detail in the existing documentation is slightly off. The HoursValue summary says unparsable text yields 0, but with PM selected in 12-hour mode the parsed 0 is below 12, so the getter returns 12. I keep that result, since callers get it today and the format switch already produces the same for null text. The description of the conversion should say it plainly: unreadable text counts as 0 before the meridiem is applied. The class header should mention that the format callback and HoursValue share one reading of the hour.

MinutesValue stays outside this. Switching between 12-hour and 24-hour display has no bearing on minutes, and the task promises a scale only for the hour. Names and signatures that other code may use are unchanged, and the new method is private. Callers can notice just three things: the switch no longer throws over hour text, it no longer alters the hour in the mismatched cases, and HoursValue never leaves 0–23.

A test should pin the invariant more than individual strings: for a set of texts and each meridiem index, read HoursValue, flip IsTwentyFourFormat, and read it again, expecting the same number. The set needs "12", "1", "11", "15", empty text, letters, and numbers below 0 and above 23. Beside that I want fixed expectations for PM "7" giving 19, PM "15" giving "15" after the switch, and "30" giving 23. The control needs an STA thread, so the tests have to be set up for that.

@@ -2,9 +2,10 @@
  * Time picker that stores hours and minutes as text dependency properties and can switch between
  * 24-hour and 12-hour display with a meridiem combo box. Changing IsTwentyFourFormat runs a
  * callback that rewrites the hour text and the hour box's allowed range so the same clock time
- * appears in the new format. HoursValue and MinutesValue parse the texts back into numbers,
- * turning 12-hour input into a 0–23 hour. Throughout, meridiem index 0 acts as AM and index 1 as
- * PM.
+ * appears in the new format. HoursValue and MinutesValue parse the texts back into numbers. The
+ * format callback and HoursValue read the hour text through the same conversion to a 0–23 hour,
+ * so switching the format never changes the hour that HoursValue reports. Throughout, meridiem
+ * index 0 acts as AM and index 1 as PM.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,34 @@
             
         }
 
+        /// <summary>
+        /// Reads hour text written in the given display format and returns the hour on a 0–23
+        /// scale. In 12-hour format AM 12 gives 0 and PM hours below 12 gain 12; hours above 12 are
+        /// taken as 24-hour hours already. With no meridiem selected the number is kept as parsed.
+        /// Unparsable text counts as 0 before the meridiem is applied.
+        /// </summary>
+        private static int ToTwentyFourHour(string hoursText, bool isTwentyFourFormat, int meridiemIndex)
+        {
+            int value = 0;
+            int.TryParse(hoursText, out value);
+
+            if (!isTwentyFourFormat)
+            {
+                if (meridiemIndex == 0 && value == 12)
+                {
+                    value = 0;
+                }
+                else if (meridiemIndex == 1 && value < 12)
+                {
+                    value += 12;
+                }
+            }
+
+            // HoursText can be set from outside to any number, so the result is limited to hours
+            // that exist on the clock.
+            return Math.Max(0, Math.Min(23, value));
+        }
+
         private static void On_IsTwentyFourFormat_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var timeBox = d as TimeSettingBox;
@@ -44,9 +73,10 @@
             bool newValue = (bool) e.NewValue;
             bool oldValue = (bool) e.OldValue;
 
-            // Convert.ToInt32 throws FormatException on non-numeric hour text and returns 0 for
-            // null, unlike HoursValue, which uses TryParse.
-            int hourValue = Convert.ToInt32(timeBox.HoursText);
+            // The hour text is still written in the old format, while IsTwentyFourFormat already
+            // returns the new one. HoursValue would therefore misread it here, so the old format is
+            // passed explicitly.
+            int hourValue = ToTwentyFourHour(timeBox.HoursText, oldValue, timeBox.CMB_Meridiem.SelectedIndex);
 
             if (newValue)
             {
@@ -54,32 +84,11 @@
                 timeBox.TXT_Hour.MaxValue = 23;
                 timeBox.TXT_Hour.MinValue = 0;
 
-                // From 12-hour to 24-hour: with PM selected, hours 1–11 gain 12 (3 PM becomes 15)
-                // and 12 stays 12; with AM, 12 becomes 0 and other hours are kept.
-                if (timeBox.CMB_Meridiem.SelectedIndex == 1)
-                {
-                    if (hourValue == 12)
-                    {
-                        // Both the text box and HoursText are written so the display and the bound
-                        // property agree; HoursText's change callback does nothing further.
-                        timeBox.TXT_Hour.Text = timeBox.HoursText = Convert.ToString(hourValue);
-                    }
-                    else
-                    {
-                        timeBox.TXT_Hour.Text = timeBox.HoursText = Convert.ToString(hourValue + 12);
-                    }
-                }
-                else
-                {
-                    if (hourValue == 12)
-                    {
-                        timeBox.TXT_Hour.Text = timeBox.HoursText = Convert.ToString(0);
-                    }
-                    else
-                    {
-                        timeBox.TXT_Hour.Text = timeBox.HoursText = Convert.ToString(hourValue);
-                    }
-                }
+                // From 12-hour to 24-hour: hourValue is already on the 0–23 scale (3 PM is 15), so
+                // it is written as it stands. Both the text box and HoursText are written so the
+                // display and the bound property agree; HoursText's change callback does nothing
+                // further.
+                timeBox.TXT_Hour.Text = timeBox.HoursText = Convert.ToString(hourValue);
             }
             else
             {
@@ -155,30 +164,15 @@
         }
 
         /// <summary>
-        /// Returns the hour on a 0–23 scale whatever the display format: in 12-hour mode AM 12
-        /// gives 0 and PM 1–11 gain 12, so PM 7 gives 19. Unparsable text yields 0 because TryParse
-        /// sets value to 0 on failure.
+        /// Returns the hour on a 0–23 scale whatever the display format, so PM 7 gives 19. The text
+        /// is read by ToTwentyFourHour with the current format and meridiem; numbers outside the
+        /// scale are limited to 0 or 23.
         /// </summary>
         public int HoursValue
         {
             get
             {
-                int value = 0;
-                int.TryParse(this.HoursText, out value);
-
-                if (!this.IsTwentyFourFormat)
-                {
-                    if (this.CMB_Meridiem.SelectedIndex == 0 && value == 12)
-                    {
-                        value = 0;
-                    }
-                    else if (this.CMB_Meridiem.SelectedIndex == 1 && value < 12)
-                    {
-                        value += 12;
-                    }
-                }
-
-                return value;
+                return ToTwentyFourHour(this.HoursText, this.IsTwentyFourFormat, this.CMB_Meridiem.SelectedIndex);
             }
         }
 
